POP3 accounts in MultiEmail.xml can only use a custom port when SSL is switched on. For a plain connection the PortNo value is ignored, so a mailbox on a non-standard plain port cannot be reached. The whole download also shares one mail client, which is configured row by row. A row after an SSL row therefore keeps SSL on and keeps that row's port. Each row should get its own SSL mode and port: PortNo is honoured for plain accounts, an empty or unusable one there means the standard port 110, and SSL accounts still require a valid port, now limited to 1–65535. The connection failure log should also record which port was tried.

In emailprocess one MailMan instance is created before the loop and reused for every row of the first table in MultiEmail.xml. Each row's settings go onto it in turn. The SSL block reads EnableSSL, and only when it parses as true does it set PopSsl to true and parse PortNo into MailPort. When EnableSSL is false, nothing touches either property. PortNo has no effect on a plain account, and whatever an earlier row left on the shared instance stays in force.

That causes two separate problems. First, a plain POP3 server on a port other than the default cannot be configured at all, because the only route to MailPort runs through the SSL branch. Second, the order of rows matters. Say row one has EnableSSL True and PortNo 995, and row two has EnableSSL False and an empty PortNo. Today row two connects with PopSsl still true on port 995, which is not what the file says. The reverse order works, so the fault shows up or not depending on how the rows are listed.

The fix is to set both properties for every row. I read EnableSSL as the code does now, in its own try, and then assign mailman.PopSsl = ssl unconditionally. A row that says false, or whose value fails to parse, really does go plain. Then I read PortNo in its own try, falling back to an empty string when the column is missing. If the value is a usable port I assign it, whatever the SSL mode. If it is not usable, an SSL row stops the download with the existing "Please enter valid portno in" message, as it does today. A plain row gets MailPort = 110, the standard POP3 port, so it never inherits an earlier row's port.

I considered a simpler fix that only sets MailPort from PortNo in the plain case. It would leave PopSsl sticky, and it would still leave a plain row with an empty PortNo on the previous row's port. Resetting both per row is the only approach that makes each row independent of the ones before it.

I also chose not to abort on a bad PortNo for plain rows. Today such a value is simply ignored, so existing files may hold leftovers or junk in that column on plain accounts. Stopping the whole download for them would break setups that work now. Falling back to 110 keeps those rows working. Because a wrong port would then show up only as a connection failure, the Failserver.txt line gains the port tried: "ServerNo=" + strServerName + " Port=" + mailman.MailPort + " TalnoLin Resume Parser" followed by the time. Both write branches, the create and the append, get the same text, and the comment above CheckMail now says the port is logged.

The parsing sits in a small static helper, TryParsePopPort, placed beside AttachmentLeafName. It trims the text, uses Int32.TryParse with the default integer style, and accepts only 1 to 65535. That style accepts exactly what Int32.Parse accepts today, including surrounding spaces and a leading plus sign, so " 995 " and "+995" behave as before. The range check is new. Today an SSL row with PortNo "0" or "70000" is handed to MailMan and fails at connect time. Now it gets the message up front. A missing PortNo column on an SSL row currently throws inside the inner try and reaches the message. In the new code it becomes an empty string, the helper rejects it, and it reaches the same message, so that path is unchanged.

There are other edge cases. When EnableSSL is missing or unparsable, ssl stays false as before, but PopSsl is now actively set to false instead of being left alone. That is the intended reset. Inactive rows are still configured and can still stop the run on a bad SSL port, just as today. Only active rows reach CheckMail. strServerName still holds the last active row's ServerNoCount, so for an inactive row the message names that server, which is the same quirk as before. A DBNull PortNo converts to an empty string and is treated as empty.

Here is how the examples come out. Row one (True, "995") then row two (False, ""): today row two uses SSL on port 995; now it uses plain POP3 on port 110. A single row with (False, "1110"): today the port is ignored and the connection goes to 110 or a leftover port; now it goes to 1110 in plain mode. A row with (True, "abc") shows the message and returns in both versions.

Callers are not affected. emailprocess keeps its signature, and AttachmentLeafName, which the load code also calls, is untouched. The method summary gets a sentence saying that each row sets its own SSL mode and port, and that PortNo now applies to plain accounts too. The comment above the SSL block is rewritten to describe the per-row reset, and a new comment above the PortNo read describes the 110 fallback.

A test should pin the helper's accept and reject set: "995", " 995 " and "65535" are accepted, while "", null, "abc", "0", "-1" and "65536" are rejected. The per-row behaviour is harder to test without a mail server. It could probably be covered by a MultiEmail.xml fixture with an SSL row followed by a plain row, checking the PopSsl and MailPort the shared instance holds before each CheckMail. How the test harness would reach that state still has to be checked.

@@ -598,7 +598,9 @@
         /// Downloads mail from every active POP3 account listed in MultiEmail.xml beside the
         /// executable, then starts processing the download folder. A single MailMan instance is
         /// configured row by row from the first table of that file. Each setting block has its own
-        /// try, so a missing column or bad value skips only that block. Attachments are saved into
+        /// try, so a missing column or bad value skips only that block. Each row sets its own SSL
+        /// mode and port, so nothing carries over from an earlier row; PortNo is honoured for plain
+        /// connections too, where an empty or unusable value means port 110. Attachments are saved into
         /// FilePath under their bare file names, and the body of a mail without attachments is
         /// written to a text file there.
         /// </summary>
@@ -661,8 +663,9 @@
                     {
                     }
 
-                    // SSL stays off unless EnableSSL parses as true. With SSL on, PortNo must
-                    // parse as an integer.
+                    // SSL stays off unless EnableSSL parses as true. PopSsl and MailPort are set
+                    // for every row, because the single MailMan would otherwise carry an earlier
+                    // row's values into this one.
                     bool ssl = false;
                     try
                     {
@@ -670,26 +673,38 @@
                         {
                             ssl = System.Boolean.Parse(emailRow["EnableSSL"].ToString());
                         }
-                        if (ssl == true)
-                        {
-                            mailman.PopSsl = true;
-                            try
-                            {
-                                mailman.MailPort = Int32.Parse(emailRow["PortNo"].ToString());
-                            }
-                            catch (Exception)
-                            {
-                                // A bad port ends the whole download: later rows are skipped and
-                                // the folder processing at the end does not run.
-                                groupBoxprocess.Visible = false;
-                                MessageBox.Show("Please enter valid portno in " + strServerName, "TalnoLin Resume Parser");
-                                return;
-                            }
-                        }
-
                     }
                     catch
                     {
+                    }
+                    mailman.PopSsl = ssl;
+
+                    // A valid PortNo is used in either mode. With SSL on it is required; for plain
+                    // POP3 an empty or unusable value falls back to the standard port 110.
+                    string portText = String.Empty;
+                    try
+                    {
+                        portText = emailRow["PortNo"].ToString();
+                    }
+                    catch
+                    {
+                    }
+                    int port;
+                    if (TryParsePopPort(portText, out port))
+                    {
+                        mailman.MailPort = port;
+                    }
+                    else if (ssl == true)
+                    {
+                        // A bad port ends the whole download: later rows are skipped and
+                        // the folder processing at the end does not run.
+                        groupBoxprocess.Visible = false;
+                        MessageBox.Show("Please enter valid portno in " + strServerName, "TalnoLin Resume Parser");
+                        return;
+                    }
+                    else
+                    {
+                        mailman.MailPort = 110;
                     }
 
                     try
@@ -731,9 +746,10 @@
                     if (active == true)
                     {
 
-                        // CheckMail returns -1 when the connection fails. The failure is logged to
-                        // Failserver.txt in the startup folder, which is created on first use, and
-                        // the code still goes on to CopyMail.
+                        // CheckMail returns -1 when the connection fails. The failure, with the
+                        // server number and the port tried, is logged to Failserver.txt in the
+                        // startup folder, which is created on first use, and the code still goes
+                        // on to CopyMail.
                         long connect = mailman.CheckMail();
                         if (connect == -1)
                         {
@@ -742,7 +758,7 @@
                             {
                                 using (StreamWriter finfoConnect = new StreamWriter(sFailPathConnect, true))
                                 {
-                                    finfoConnect.WriteLine("Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox" + "ServerNo=" + strServerName + "TalnoLin Resume Parser" + System.DateTime.Now);
+                                    finfoConnect.WriteLine("Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox" + "ServerNo=" + strServerName + " Port=" + mailman.MailPort + " TalnoLin Resume Parser" + System.DateTime.Now);
 
                                 }
                             }
@@ -750,7 +766,7 @@
                             {
                                 using (StreamWriter finfoConnect = File.AppendText(sFailPathConnect))
                                 {
-                                    finfoConnect.WriteLine("Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox" + "ServerNo=" + strServerName + "TalnoLin Resume Parser" + System.DateTime.Now);
+                                    finfoConnect.WriteLine("Unable to connect to pop3,please enter valid enteries and also select pop3 checkbox" + "ServerNo=" + strServerName + " Port=" + mailman.MailPort + " TalnoLin Resume Parser" + System.DateTime.Now);
                                 }
                             }
                         }
@@ -882,6 +898,21 @@
         }
 
         /// <summary>
+        /// Reads a POP3 port from a PortNo value. Surrounding spaces are ignored and the text must
+        /// be a whole number from 1 to 65535: "995" gives true with 995, while "", null, "abc",
+        /// "0" and "70000" give false with port set to 0.
+        /// </summary>
+        private static bool TryParsePopPort(string text, out int port)
+        {
+            if (text != null && Int32.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
         /// A character that File_FolderName rejects is replaced by a space rather than dropped, so
         /// the key press still inserts a character.
         /// </summary>
